The steps that end a log copy, showing the result and allowing the next copy, are repeated in every place where a copy can finish. If one place drifts, the button could stay blocked. Keep them in one place, with texts and behaviour unchanged.

A log copy can end in three ways here: the done handler receives its event arguments, StartCopyToUSB returns false, or something in the try block throws. Each of these writes CopyLogText.Text and then sets IsCopyEnabled back to true. The two failure endings in DoCopyLog are the same pair of statements, and the done handler has the same pair with a long conditional squeezed into the text assignment. The two statements belong together: a text without the flag would leave the button dead, because DoCopyLog sets the flag to false before it awaits.

I want one private method, FinishCopy, that takes whether the copy succeeded, picks the text and releases the flag. A finally block in DoCopyLog looks tempting but would be wrong: when the start succeeds, the screen shows PleaseWait and the flag has to stay false until the done handler runs. Passing a bool rather than a text key keeps the choice between Success and Failure inside the helper, so no ending can pass a wrong key. The success condition stays in the handler, since only it has the event arguments, and it gets a name of its own.

Results do not move. With SuccessLocal true, SuccessRemote false and FileLocationLocal "E:\logs.zip", the present expression gives the Success text, and the new one passes true and gives the same. With both flags false and that same path, both give Failure. A false result from StartCopyToUSB gives Failure and a free button before and after. The text is still set before the flag, and an exception still lands in the same catch.

FinishCopy touches a control, so it must run on the UI thread; I note that on the method, and the existing call sites probably satisfy it already. The main window only constructs OverAndOut without arguments, so a private helper does not affect it. A test should pin the text and the flag for all three endings, and that a successful start leaves the flag false.

@@ -46,8 +46,8 @@
                 // Success needs at least one successful target and at least one non-empty file
                 // path. The paths are not matched to the flags, so a remote success with only a
                 // local path still counts.
-                CopyLogText.Text = (e.SuccessLocal || e.SuccessRemote) && (e.FileLocationLocal != "" || e.FileLocationRemote != "") ? GuiHelper.GetString("Success") : GuiHelper.GetString("Failure");
-                IsCopyEnabled = true;
+                var success = (e.SuccessLocal || e.SuccessRemote) && (e.FileLocationLocal != "" || e.FileLocationRemote != "");
+                FinishCopy(success);
             });
         }
 
@@ -114,8 +114,7 @@
                 var result = await Logger.Instance.StartCopyToUSB(CommonFunctions.SelectedUSBStick);
                 if (!result)
                 {
-                    CopyLogText.Text = GuiHelper.GetString("Failure");
-                    IsCopyEnabled = true;
+                    FinishCopy(false);
                 }
                 else
                 {
@@ -126,9 +125,17 @@
             }
             catch (Exception)
             {
-                CopyLogText.Text = GuiHelper.GetString("Failure");
-                IsCopyEnabled = true;
+                FinishCopy(false);
             }
+        }
+
+        /// <summary>
+        /// Ends a copy: shows its result and allows the next one. Must run on the UI thread.
+        /// </summary>
+        private void FinishCopy(bool success)
+        {
+            CopyLogText.Text = GuiHelper.GetString(success ? "Success" : "Failure");
+            IsCopyEnabled = true;
         }
 
         public bool DoGUIBack()
